The skin test check only looks at samples. It reads the lobby report for skin 3 and the body report for skin 2, and looks for the screenshot of body skin 3. A skin that is never put on, is applied under the wrong index, or shows no renderer can slip through if it is one of the others. We want every skin the log lists checked, in the lobby and on the body: reported under its own name and index, showing at least one renderer, and with a screenshot for each body skin. Failures should say which skin is at fault.

The skin test runs the game once with the `skintest` flag and then looks for fixed pieces of text in the log. For the lobby it wants the count of four skins and the block for skin 3. For the body it wants the index at spawn, the block for skin 2, the done line and no FAIL. The last check is that `skin_body_3.png` exists. Each of these is sound, but each one that reads a skin's block or screenshot looks at one skin out of four.

The gap is easy to state. Lobby skins 0, 1 and 2 have no check on their own report, and neither do body skins 0, 1 and 3. The screenshots of body skins 0 to 2 are not looked for at all. The comment above the screenshot check already says the skin test saves a screenshot per skin, so the expectation is written down but only one file of it is held to.

Take a body report that reads "body skin 1 (skinOther, applied index 0):" followed by an enabled renderer. Today nothing in the test looks at body skin 1, so unless the game itself logs a FAIL, the test passes although the body kept wearing skin 0. With the new check, the report for index 1 is found, its name is compared with the listed one, and then `Assert.Equal(i, report.Applied)` compares 1 with 0 and fails.

A second input is a body skin 0 whose only line is "    Suit enabled=False mat=matPlain". The heading is correct and the applied index is correct, yet the character is invisible. The present assertions pass over it for the same reason. Under the new lines the renderer pattern asks for `enabled=True` and a material name, so `Shown` is an empty array for that skin and the test stops with a message that names the place, the index and the skin.

The plainest way to widen the check would be six more `Assert.Contains` lines in the style of the two that are there. I decide against that because those lines spell out a renderer and a material for each skin, and I only know those names for the two samples. Guessing the rest would make the test assert things I have not established. It would also need another pair of long strings each time a skin is added.

So I take the names from the log itself. It should carry one line listing the body skins and one listing the display skins, separated by a comma and a space, and the position in that list is the skin's index. `ListedSkins` reads that line and fails with its own message when the line is missing. I expect the lists to be logged while the content loads, and so probably also in a run with the `skintest` flag; that is the first thing to confirm when this runs.

Reading names from the log has one danger: a list that shrinks would quietly shrink the check with it. I therefore pin the length to 4 for both lists before walking them. That agrees with the existing expectation of "lobby: 4 skins", and it means the loop over body screenshots always includes index 3. The file that is checked today stays checked, and the files for 0, 1 and 2 join it.

The report has a regular shape in the two samples: a heading with the place, the index, the name and the applied index, then renderer lines indented by four spaces. `SkinReports` matches the heading and takes the indented lines directly below it as that skin's block. Because the block ends at the first line without the indentation, an enabled renderer under skin 1 cannot be credited to skin 0. The applied index may carry a minus sign, since a failed application could plausibly be logged as -1, and I want that to show up as a mismatch and not as a missing report.

I require at least one enabled renderer and not a particular one. The two samples show the suit enabled, but another skin might hide the suit and show a different mesh, and that would be legitimate. The existing lines that name the suit and its material for lobby skin 3 and body skin 2 stay as they are, so the exact material is still checked where it is known.

If the cycle reports a skin more than once, every one of its reports has to be right. Taking only the first would let a later wrong application pass. If a skin has no report, the test fails with a message saying so, which is more useful than a failed index into a list. I look reports up by index and not by their order in the log, because the order of the cycle is not something this test needs to fix.

For screenshots I only extend the body. The file name pattern `skin_body_3.png` is established by the present check, and putting the index into it is a small step. I do not know what the lobby pictures are called, if they are saved at all, so I leave them out and do not invent a name. The assertion carries the missing file name as its message, because a bare `Assert.True` would not tell which of the four is absent.

A reader built on regular expressions can fail quietly, by matching too much or by attributing lines to the wrong skin, so it deserves a case of its own. `SkinReportsKeepTheirOwnRenderers` feeds it a short report with neutral names and does not start a game. It pins that the lobby and the body are kept apart, that a disabled renderer does not count, that a skin with only a disabled renderer shows nothing even when the next skin has an enabled one, and that -1 is read as -1.

The rest is small. The file needs `System.Text.RegularExpressions`, and the header and the comment above the class should say that the skin report is checked for each listed skin. The report entries are tuples with named members, which is enough for three private helpers. No extra game run is needed for any of this, since the wider check reads the same log and the same shots folder as the samples do.

@@ -1,15 +1,18 @@
 /*
  * Checks the mod's visuals in two ways. VisualTests starts a fresh Game per test, sets a config
  * value or flags, runs it, and asserts on the returned log text and on screenshots under its
- * directory. BodyVisualTests drives one shared in-process Play fixture, resets it for each test,
+ * directory. The skin test's report is read back skin by skin, so that each listed skin is checked.
+ * BodyVisualTests drives one shared in-process Play fixture, resets it for each test,
  * and steps time to check the body's blend shape, light and animator state.
  */
+using System.Text.RegularExpressions;
 using PepsimanMod.Components;
 using PepsimanMod.Modules;
 
 namespace PepsimanMod.Tests;
 
 // Jobs 30, 3, 33, 34, 35: the model and skins from the placeholder asset bundle, SelfCheck, SkinTest, HeightProbe.
+// SkinTest is checked for every skin the log lists, in the lobby and on the body.
 public class VisualTests
 {
     [Fact]
@@ -41,14 +44,24 @@
         g.Flag("skintest");
         string log = g.Run();
         Assert.Contains("[SkinTest] lobby: 4 skins", log);
+        string[] lobbySkins = ListedSkins(log, "display");
+        Assert.Equal(4, lobbySkins.Length);
+        AssertEverySkinWasShown(log, "lobby", lobbySkins);
+        // One skin of each place is also checked down to the material on its suit.
         Assert.Contains("lobby skin 3 (skinPepsimanCocaColaDisplay, applied index 3):\n    PepsimanSuit enabled=True mat=matPepsimanCocaColaDisplaySuit", log);
         Assert.Contains("body skin index at spawn (loadout asked for 3): 3", log);
         Assert.Contains("body skin 2 (skinPepsimanDrPepper, applied index 2):\n    PepsimanSuit enabled=True mat=matPepsimanDrPepperSuit", log);
         Assert.Contains("[SkinTest] done", log);
         Assert.DoesNotContain("FAIL", log);
-        // A file for body skin 3 is expected under the run's shots folder, so the skin test saves
-        // a screenshot per skin.
-        Assert.True(File.Exists(Path.Combine(g.Dir, "shots", "skin_body_3.png")));
+        string[] bodySkins = ListedSkins(log, "body");
+        Assert.Equal(4, bodySkins.Length);
+        AssertEverySkinWasShown(log, "body", bodySkins);
+        // The skin test saves a screenshot per body skin under the run's shots folder.
+        for (int i = 0; i < bodySkins.Length; i++)
+        {
+            string shot = $"skin_body_{i}.png";
+            Assert.True(File.Exists(Path.Combine(g.Dir, "shots", shot)), "no screenshot " + shot);
+        }
     }
 
     [Fact]
@@ -60,6 +73,25 @@
         Assert.Contains("[HeightProbe] CommandoDisplay height=1.82", log);
         Assert.Contains("[HeightProbe] PepsimanDisplay height=2.60", log);
         Assert.Contains("[HeightProbe] done", log);
+    }
+
+    // The reader of the skin test's report, on a short report of its own: the lobby and the body are
+    // kept apart, and only enabled renderers count, each for the skin it stands under.
+    [Fact]
+    public void SkinReportsKeepTheirOwnRenderers()
+    {
+        const string log = "lobby skin 0 (skinPlain, applied index 0):\n    Suit enabled=True mat=matPlain\n    Can enabled=False mat=matCan\n"
+            + "body skin 0 (skinPlain, applied index 0):\n    Suit enabled=False mat=matPlain\n"
+            + "body skin 1 (skinOther, applied index -1):\n    Suit enabled=True mat=matOther\n"
+            + "[SkinTest] done\n";
+        var lobby = Assert.Single(SkinReports(log, "lobby"));
+        Assert.Equal(new[] { "Suit" }, lobby.Shown);
+
+        var body = SkinReports(log, "body");
+        Assert.Equal(2, body.Count);
+        Assert.Empty(body[0].Shown);
+        Assert.Equal((1, "skinOther", -1), (body[1].Index, body[1].Name, body[1].Applied));
+        Assert.Equal(new[] { "Suit" }, body[1].Shown);
     }
 
     // Job 33: PlayTest drives a run to its end; with podonly.flag only the pod round, which shows the
@@ -80,6 +112,58 @@
         log = g.Run();
         Assert.Contains("[PlayTest] pod only: done", log);
         Assert.Contains("gap 0.000, seat-above-ground 1.03, offset 0.00, released True", log);
+    }
+
+    // A skin's heading in the skin test's report, with the lines indented by four spaces below it.
+    static readonly Regex SkinHeading = new(@"(lobby|body) skin (\d+) \((\w+), applied index (-?\d+)\):((?:\n    [^\n]+)*)");
+    // One of those lines, for a renderer that is enabled and has a material.
+    static readonly Regex ShownRenderer = new(@"\n    (\S+) enabled=True mat=\S+");
+
+    /// <summary>
+    /// The skin names the log lists for "body" or "display". A name's position is its skin index.
+    /// </summary>
+    static string[] ListedSkins(string log, string kind)
+    {
+        var list = Regex.Match(log, kind + @" skins: ([^\r\n]+)");
+        Assert.True(list.Success, $"the log lists no {kind} skins");
+        return list.Groups[1].Value.Split(", ");
+    }
+
+    /// <summary>
+    /// The skin test's reports for "lobby" or "body" in log order, each with the names of the
+    /// renderers it shows.
+    /// </summary>
+    static List<(int Index, string Name, int Applied, string[] Shown)> SkinReports(string log, string place)
+    {
+        var reports = new List<(int Index, string Name, int Applied, string[] Shown)>();
+        foreach (Match heading in SkinHeading.Matches(log))
+        {
+            var parts = heading.Groups;
+            if (parts[1].Value != place) continue;
+            var shown = new List<string>();
+            foreach (Match renderer in ShownRenderer.Matches(parts[5].Value)) shown.Add(renderer.Groups[1].Value);
+            reports.Add((int.Parse(parts[2].Value), parts[3].Value, int.Parse(parts[4].Value), shown.ToArray()));
+        }
+        return reports;
+    }
+
+    /// <summary>
+    /// Each skin must be reported under its own name and index, and show at least one renderer.
+    /// </summary>
+    static void AssertEverySkinWasShown(string log, string place, string[] skins)
+    {
+        var reports = SkinReports(log, place);
+        for (int i = 0; i < skins.Length; i++)
+        {
+            var ofSkin = reports.FindAll(r => r.Index == i);
+            Assert.True(ofSkin.Count > 0, $"{place} skin {i} ({skins[i]}) has no report");
+            foreach (var report in ofSkin)
+            {
+                Assert.Equal(skins[i], report.Name);
+                Assert.Equal(i, report.Applied);
+                Assert.True(report.Shown.Length > 0, $"{place} skin {i} ({skins[i]}) shows no renderer");
+            }
+        }
     }
 }
 
